The fps readout always runs at the fixed 60 fps target set when it starts. There is no way to check how a scene behaves at a lower frame rate without editing code and rebuilding. The class already stores a list of candidate targets, and the index into it starts at 0, but nothing ever uses them. I want a single key press, configurable in the inspector, to step through those targets and wrap around. The readout should show the active target. Each switch should start the statistics fresh so the numbers describe only the new target.

Right now `Start` sets `Application.targetFrameRate` to 60 and copies it into `targetFps`, then sets `targetFpsIndex` to 0. Nothing later reads either field, and the target never changes while the game runs. The readout prints the current fps, the number of counted samples, and the average, minimum and maximum. It never says which target those figures should be compared against. The class already keeps an array of candidate rates (15, 20, 25, 30, 45, 60) for this purpose, so the missing piece is the control that steps through them.

The index has a second problem: it does not match the target. The index is 0, which points at 15, while the real target is 60. If I simply increment it, the first press would jump to 20 and skip 15. So `Start` should find the index of the current `targetFps` in the array. For 60 that is 5, so the first press wraps to 0 and gives 15, and the order after that is 20, 25, 30, 45, 60. If the starting rate is not in the list, the lookup returns -1, and the same `(index + 1) % Length` step still lands on 0. No special case is needed.

For input I use the legacy `Input.GetKeyDown` with a public `KeyCode` field that defaults to T. `Input` is part of UnityEngine, which the file already imports, and a public field fits how `txt` is already exposed. The scene builder creates this component in code and only assigns `txt`, so a field with a default value leaves that construction unchanged. The check goes at the top of `Update`, before the buffer loop. That way a change takes effect in the same frame's statistics.

The main design choice is what to do with the 200-slot buffer when the target changes. Each sample stays valid for one second. Without a reset, the first second after switching from 60 to 15 would mix samples near 60 with samples near 15. The minimum, maximum and average would describe neither rate. The `Start` loop already marks every slot expired by setting its validity time to -1. I move that loop into a helper, have it also zero `fpsVals`, and call it from both `Start` and the cycle step. Zeroing matters. The statistics skip only zero entries. After a reset the `enterFps` pass refills only the first expired slot and clears the later ones to 0 as it goes, so the leftover values would disappear within the same frame anyway. Clearing them directly keeps the helper self-contained. The comment that explains the -1 moves with the loop and now says "the next frame" instead of "the first frame", because the helper also runs later.

I considered leaving the buffer alone and letting old samples expire on their own after a second. That is simpler, but for that second the readout shows a minimum and maximum that are really two targets combined. The reset is only a few lines and gives an honest reading.

One edge case: the frame where the key is pressed still has a `Time.deltaTime` measured under the old target. After the reset, that value becomes the only sample in slot 0, so for that one frame all the statistics equal it. It is joined by new samples within a frame or two and leaves the buffer within a second, which is acceptable. The division `averageFps / averageFpsCounter` remains safe after a reset. Every slot is expired, so the new sample always claims slot 0 and the counter is at least 1.

Here is an example. At 60 fps steady, the readout today ends with "MAX FPS: 60.0" and the target never changes. With the new lines it also shows "TARGET FPS: 60". Pressing T sets `Application.targetFrameRate` to 15, and on that frame "COUNTED FPS" drops to 1. Afterwards the counted samples settle at about 15 per second, with min and max near 15. Pressing T five more times steps through 20, 25, 30, 45 and back to 60.

A test should check the cycle order starting from 60, with the first press giving 15 and the wrap from 60 back to 15. It should check that the sample count collapses to 1 on the frame of the switch. It should also check that the readout's new last line always equals `Application.targetFrameRate`. The existing lines of the readout keep their text and order. The only visible change is the appended target line.

@@ -9,6 +9,9 @@
     private const int BUFOR_LENGTH = 200;
 
     public TextMesh txt;
+
+    // Pressing this key steps Application.targetFrameRate through targetFpsValues.
+    public KeyCode cycleTargetFpsKey = KeyCode.T;
 
     private float fps;
     private float minFps;
@@ -30,17 +33,18 @@
         // Sets a 60 fps target.
         Application.targetFrameRate = 60;
         targetFps = Application.targetFrameRate;
-        targetFpsIndex = 0;
+        targetFpsIndex = FindTargetFpsIndex(targetFps);
 
         txt = GetComponent<TextMesh>();
 
-        for (int i = 0; i < BUFOR_LENGTH; i++) {
-            // -1 marks every slot as expired, so the first frame can claim slot 0.
-            fpsValsValidityTime[i] = -1;
-        }
+        ClearSamples();
     }
 
     void Update() {
+        if (Input.GetKeyDown(cycleTargetFpsKey)) {
+            CycleTargetFps();
+        }
+
         enterFps = true;
 
         // The current frame's fps; for example, a 0.02 s frame gives 50.
@@ -78,6 +82,34 @@
         "COUNTED FPS: " + averageFpsCounter.ToString() + "\n" +
         "AVERAGE FPS: " + (averageFps / averageFpsCounter).ToString(parseParam) + "\n" +
         "MIN FPS: " + minFps.ToString(parseParam) + "\n" +
-        "MAX FPS: " + maxFps.ToString(parseParam);
+        "MAX FPS: " + maxFps.ToString(parseParam) + "\n" +
+        "TARGET FPS: " + targetFps.ToString();
+    }
+
+    // Steps to the next value in targetFpsValues, wrapping around, and applies it.
+    private void CycleTargetFps() {
+        targetFpsIndex = (targetFpsIndex + 1) % targetFpsValues.Length;
+        targetFps = targetFpsValues[targetFpsIndex];
+        Application.targetFrameRate = targetFps;
+
+        // Samples taken under the old target would skew min, max and average, so drop them.
+        ClearSamples();
+    }
+
+    // Returns the index of the given rate in targetFpsValues, or -1 if it is not listed,
+    // so that the first cycle then starts from the lowest value.
+    private int FindTargetFpsIndex(int value) {
+        for (int i = 0; i < targetFpsValues.Length; i++) {
+            if (targetFpsValues[i] == value) { return i; }
+        }
+        return -1;
+    }
+
+    private void ClearSamples() {
+        for (int i = 0; i < BUFOR_LENGTH; i++) {
+            // -1 marks every slot as expired, so the next frame can claim slot 0.
+            fpsValsValidityTime[i] = -1;
+            fpsVals[i] = 0;
+        }
     }
 }
